The base class of the service clients repeats itself in small ways. Disposing a client spells out the abort in three separate branches, so the rule for when a channel is aborted has to be pieced together. The location of the client certificate is written out once for storing and again for reading, and setting the time-out looks up the binding separately for each limit. Please tidy this so each of these is stated once. Every service client inherits this code, so nothing may change for callers: same time-outs, same certificate, same exceptions out of disposal, same public members.

The most awkward part is Dispose. It calls Abort in three places: once when State is Faulted, followed by an early return, once in the catch for CommunicationException and once in the catch for TimeoutException. All three express one rule: if the channel cannot be closed in an orderly way, abort it. A reader has to compare the branches to see that they really agree, and anyone who changes what happens around the abort has to do it three times.

I want Dispose to read as that rule. A private TryClose answers whether the close succeeded, and Dispose becomes a single condition: abort if the state is Faulted or if TryClose says no. The short-circuit matters, because a faulted channel must go straight to Abort without a call to Close, exactly as the early return ensures today. The two catch clauses remain, but they only report failure and no longer carry the cleanup themselves.

I considered a flag with a finally block, which would also leave one Abort. It would abort on every exception, though, whereas today anything other than CommunicationException or TimeoutException leaves Dispose without an abort. Catching Exception is worse, since it would swallow errors that callers now see. An exception filter would merge the two clauses faithfully, but it needs a newer language version than the surrounding style suggests, and I would have to check what the project builds with. I could also drop the Faulted check and rely on Close throwing for a faulted channel, but then an explicit decision would become an implicit one for the sake of a few characters.

Two cases show that the behaviour holds. If State is Faulted, the present lines call Abort once and return; the new condition is true on its left side, so TryClose never runs and Abort is called once. If the channel is open and Close throws a TimeoutException, the present catch calls Abort once; in the new form TryClose returns false and Dispose calls Abort once. If Close succeeds, neither version aborts. If Close throws an InvalidOperationException, it leaves Dispose in both versions with no abort.

The certificate is a smaller instance of the same thing. ApplySettings writes to ClientCredentials.ClientCertificate.Certificate, and the ClientCertificate property reads from the same path. Giving the property a setter that uses this path lets ApplySettings assign the property, so storing and reading sit next to each other. The setter has to be private: a public one would widen what the clients offer, and nobody asks for that. The property probably satisfies a read-only member of an interface, and an extra private accessor is compatible with that. The null check in ApplySettings stays where it is, so settings without a certificate still leave the credentials alone.

In the Timeout setter, Endpoint.Binding is looked up once for SendTimeout and again for ReceiveTimeout, with a local holding the value in between. I take the binding once and assign both limits in one statement. Chained assignment runs from right to left, so I put SendTimeout on the inside; it is then still set first, and a value the binding refuses fails at the same point as before. With 30000, both versions set the two limits to 30 seconds, and the getter, which reads SendTimeout, gives back 30000.

The service clients, from AuthServiceClient to WinAuthServiceClient, derive from this class, and the creator's Setup method accepts any client that implements IWebServiceClientSettings. That is why I keep every public signature as it stands. Both new pieces are private, so they cannot clash with a member of a generated client, even if one happened to use the same name.

Tests should pin down the disposal outcomes above all: a faulted channel is aborted without a close attempt, a failed or timed-out close leads to exactly one abort, a clean close leads to none, and an unrelated exception still reaches the caller. Beyond that, a certificate passed through ApplySettings should come back from ClientCertificate as the same object, and setting Timeout should leave both limits of the binding equal. The disposal cases probably need a small fake service contract or channel, because the class is abstract and generic.

@@ -44,7 +44,7 @@
             if (settings.WindowsNonDefaultCredentials != null)
                 ClientCredentials.Windows.ClientCredential = settings.WindowsNonDefaultCredentials;
             if (settings.ClientCertificate != null)
-                ClientCredentials.ClientCertificate.Certificate = settings.ClientCertificate;
+                ClientCertificate = settings.ClientCertificate;
         }
 
         public void Initialize(Func<Session> GetSessionFunc)
@@ -70,9 +70,8 @@
             get { return (int)Endpoint.Binding.SendTimeout.TotalMilliseconds; }
             set
             {
-                TimeSpan timeout = TimeSpan.FromMilliseconds(value);
-                Endpoint.Binding.SendTimeout = timeout;
-                Endpoint.Binding.ReceiveTimeout = timeout;
+                Binding binding = Endpoint.Binding;
+                binding.ReceiveTimeout = binding.SendTimeout = TimeSpan.FromMilliseconds(value);
             }
         }
 
@@ -81,6 +80,7 @@
         public X509Certificate2 ClientCertificate
         {
             get { return ClientCredentials.ClientCertificate.Certificate; }
+            private set { ClientCredentials.ClientCertificate.Certificate = value; }
         }
 
         public string QueryString { get; set; }
@@ -92,22 +92,28 @@
         /// </summary>
         public void Dispose()
         {
-            if (State == CommunicationState.Faulted)
-            {
+            if (State == CommunicationState.Faulted || !TryClose())
                 Abort();
-                return;
-            }
+        }
+
+        /// <summary>
+        /// Closes the channel; false when the close fails or runs out of time, and the channel is
+        /// then still to be aborted.
+        /// </summary>
+        private bool TryClose()
+        {
             try
             {
                 Close();
+                return true;
             }
             catch (CommunicationException)
             {
-                Abort();
+                return false;
             }
             catch (TimeoutException)
             {
-                Abort();
+                return false;
             }
         }
     }
